The dynamic error band test reads the device's dead zone only once when it builds its conditions text. If that single read times out, comes back with a bad status or returns text that cannot be parsed, the report silently loses the dead zone. It then falls back to the SV note alone, or to nothing. One transient glitch on the link is enough to drop the value.

The read should be tried again a small number of times before giving up. Derived test variants should be able to change how many tries are made. Nothing else should change: a successful read still gives the same text, and a read that cannot even be started still gives the fallback at once.

ReadDeviceConditions builds a one-item read list for "privitec_deadzone" and starts WidgetController.ReadAsync. It then blocks on a ManualResetEvent for at most ReadTimeoutMilliseconds. The callback sets deadZone only after a good status and a successful invariant-culture parse. After the wait, the condition `!done.WaitOne(ReadTimeoutMilliseconds) || double.IsNaN(deadZone)` sends a timeout and a bad or missing value into the same branch. That branch logs "Dead zone not read" and returns "SV read from device" or null. There is exactly one attempt. A dropped answer or a momentary bad status therefore costs the report its dead zone, although a second request would very likely succeed.

I want a bounded retry of the read itself, not of the whole conditions step. The cleanest way is to move the single-attempt logic into its own private method that returns the scaled value, or NaN when nothing usable arrived in time. ReadDeviceConditions then loops over that method. The per-attempt method keeps its own read list, its own event and its own captured deadZone local. Each call therefore has a separate closure. A callback from a timed-out first attempt that arrives while the second attempt waits writes only into the first call's local, which nobody reads any more. Reusing one event and one variable across attempts in a loop would not be safe in this way. I also make the helper return `done.WaitOne(...) ? deadZone : double.NaN`. A callback that lands just after the timeout therefore cannot smuggle in a value. This matches today's rule that a timeout counts as "not read" whatever deadZone holds.

A failure to start the read is a different case. Today the catch around ReadAsync logs the exception and returns the fallback at once. I keep that behaviour. An exception from ReadAsync itself more likely points at a broken controller than at a transient glitch, and retrying it would only repeat the error log. The helper reports this through an out flag. The flag is assigned outside the anonymous delegate, so there is no problem with out parameters inside closures. When the flag is false, ReadDeviceConditions returns "SV read from device" or null exactly as before. The error log text stays "DebTestOperation :: ReadDeviceConditions : " plus the message, because existing log filters may match on it.

The attempt count becomes a protected virtual property, so another trace-test variant deriving from this class can tune it. The default is 2. A constant would not allow that tuning, and a setting on the definition object would mean touching types outside this class. I clamp the value with Math.Max(1, ...) so that an override returning 0 or a negative number still makes one read instead of silently skipping the device. Between attempts I log a warning naming the attempt and the total. After the last failure, the existing "Dead zone not read" warning and the fallback text stay unchanged.

The doc comment on ReadTimeoutMilliseconds says the constant bounds "the blocking wait in ReadDeviceConditions". That is no longer true: it now bounds each attempt. The worst case with the default is two waits of 10000 ms, so 20 seconds before the fallback, against 10 seconds today. I reword that comment. I also reword the NaN comment, which says a bad value ends "in the not-read branch". Inside the helper, a bad value now makes that attempt return NaN, and the loop decides what follows. The comment on the fallback moves with the fallback into ReadDeviceConditions and notes that no further attempt is made.

Some examples. The first read times out and the second returns "150". Today the result is null, or "SV read from device" when ReadsSvPv is true. With the change it is "Dead zone 1.50 %", or "Dead zone 1.50 % / SV read from device", and the Info log shows readings Command 1 or 3 as before. If both attempts return "abc", the parse fails twice and the result is the same fallback as today, with one extra retry warning. A read that succeeds first time ends the loop immediately, because the loop condition checks double.IsNaN(deadZone). The output is identical to today's.

The success-path formatting and the Info log are untouched, so nothing downstream of the returned string changes for a good read. Tests should pin down a few behaviours with a fake widget controller. A first attempt that never calls back must be followed by exactly one more ReadAsync call, whose value is used. Two bad-status answers must give the fallback. A ReadAsync that throws must be called only once. An override returning 0 must still cause one read. A success on the first call must make exactly one ReadAsync call.

@@ -19,8 +19,8 @@
     public class DebTestOperation : TraceTestOperation
     {
         /// <summary>
-        /// Upper bound on the blocking wait in ReadDeviceConditions. A callback that arrives later
-        /// is ignored, because the method has already returned.
+        /// Upper bound on the blocking wait of one read attempt in ReadDeviceConditions. A
+        /// callback that arrives later is ignored, because that attempt has already given up.
         /// </summary>
         private const int ReadTimeoutMilliseconds = 10000;
         private readonly ILogger _logger;
@@ -49,7 +49,17 @@
         protected override string EndPositionItemName { get { return "DEB_End_Position"; } }
         protected override string RampRateItemName { get { return "DEB_Ramp_Rate"; } }
 
-        protected override string ReadDeviceConditions()
+        /// <summary>
+        /// How many times ReadDeviceConditions tries to read the dead zone before it falls back to
+        /// the text without it. Values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int DeadZoneReadAttempts { get { return 2; } }
+
+        /// <summary>
+        /// Makes one asynchronous read of the dead zone and returns the scaled value, or NaN when
+        /// nothing usable arrived in time. started is false when the read could not be started.
+        /// </summary>
+        private double ReadDeadZoneOnce(out bool started)
         {
             DpiList<ReadSpecifier> readSpecifierList = new DpiList<ReadSpecifier>
             {
@@ -57,8 +67,8 @@
             };
 
             // NaN marks "no usable value". The callback overwrites it only after a successful
-            // parse, so a bad status, a missing entry or unparseable text all end in the not-read
-            // branch.
+            // parse, so a bad status, a missing entry or unparseable text all make this attempt
+            // return NaN.
             double deadZone = double.NaN;
             var done = new ManualResetEvent(false);
 
@@ -89,12 +99,43 @@
             catch (Exception ex)
             {
                 _logger.Error("DebTestOperation :: ReadDeviceConditions : " + ex.Message);
-                // If starting the read throws, the text falls back to the SV note alone, or to
-                // null when the SV is not read.
-                return ReadsSvPv ? "SV read from device" : null;
+                started = false;
+                return double.NaN;
             }
 
-            if (!done.WaitOne(ReadTimeoutMilliseconds) || double.IsNaN(deadZone))
+            started = true;
+            // A callback that arrives after the timeout may still overwrite deadZone, so the value
+            // is trusted only when the wait succeeded.
+            return done.WaitOne(ReadTimeoutMilliseconds) ? deadZone : double.NaN;
+        }
+
+        protected override string ReadDeviceConditions()
+        {
+            double deadZone = double.NaN;
+            int attempts = Math.Max(1, DeadZoneReadAttempts);
+
+            for (int attempt = 1; attempt <= attempts && double.IsNaN(deadZone); attempt++)
+            {
+                bool started;
+                deadZone = ReadDeadZoneOnce(out started);
+                if (!started)
+                {
+                    // If starting the read throws, no further attempt is made and the text falls
+                    // back to the SV note alone, or to null when the SV is not read.
+                    return ReadsSvPv ? "SV read from device" : null;
+                }
+
+                if (double.IsNaN(deadZone) && attempt < attempts)
+                {
+                    _logger.Warning(string.Format(
+                      CultureInfo.InvariantCulture,
+                      "DebTestOperation :: ReadDeviceConditions : Dead zone attempt {0} of {1} failed, retrying",
+                      attempt,
+                      attempts));
+                }
+            }
+
+            if (double.IsNaN(deadZone))
             {
                 _logger.Warning("DebTestOperation :: ReadDeviceConditions : Dead zone not read");
                 return ReadsSvPv ? "SV read from device" : null;
